Make the selection list usable when it has more options than the console window can show. Today every option is always drawn, so a long list scrolls its own beginning off the screen, the highlight can move to a row nobody sees, and typing a custom answer may overwrite the wrong line. The list should fit the window, keep the highlighted option in view, and show how many options are hidden above and below. Page Up, Page Down, Home and End should move through it. Screens that write below the list need a way to keep rows free. Lists that fit, and redirected output, should look as they do now.

Render loops from the first item to the last and writes every one, then the footer if it is switched on. Nothing in that loop asks how tall the window is. With a handful of options this is fine. Once the items need more rows than are left under the cursor, the terminal scrolls and the top of the list is gone, along with whatever the host drew above it.

The highlight makes this worse. It is only an index, and MoveHighlight changes it without any notion of what is on screen. After a redraw of a long list the end is what remains in view, while the highlight starts at zero. The user presses Down and sees nothing happen until the highlight reaches the part that is still visible.

There is a second, quieter fault in the custom input prompt. The row map holds the console row each custom input was drawn on, and the prompt moves up by Console.CursorTop minus that row. That distance is right only if nothing scrolled between drawing the item and prompting. Take a 24-row window, a list starting on row 4, and 30 one-row items with a custom input at position 5. It is recorded on row 9. The remaining items push the screen up by 11 rows and the cursor ends on row 23, so the prompt moves up 14 rows and lands on row 9 again. By then that row shows position 16, and that unrelated option is the one blanked.

I considered a fixed maximum number of items, but items are not equally tall: a description adds a line and long labels wrap. A count that is safe for bare labels overflows with descriptions. So I measure rows. GetAvailableRows takes the window height, subtracts the rows above the cursor and one for the cursor's resting place, and then the footer. I use the cursor position relative to WindowTop, because on Windows the buffer can be much taller than the window.

The measuring has to mimic wrapping closely enough never to come out low in ordinary cases. CountRows wraps at spaces, breaks words longer than the width, and counts characters from U+1100 upward as two columns. That is too much for some symbols, including the check mark, but overestimating costs at most a little unused space, whereas underestimating brings the scrolling back. Every item is measured with the answered mark included for the same reason.

The choice of range sits in FitVisibleRange, which touches no console state. It starts from the previous first item, drops items from the top until the highlight fits, extends downward, and finally takes back earlier items if there is spare room, for example after the window grows. Keeping the previous start matters: recentring on every key would make the whole list slide under the user, while this moves it only when the highlight leaves the range.

With the same window and 30 one-row items, no footer and nothing reserved, the present lines write all 30. Under the new ones there are 19 rows to use, and 30 exceeds that, so two go to the markers and 17 to items. With the highlight at 0 the range is 0 to 16, the top marker row is blank and the bottom one says 13 more. The cursor comes to rest on row 23, the last one, so nothing scrolls. Moving the highlight to 17 gives the range 1 to 17, with 1 hidden above and 12 below. Wrapping upward from 0 to 29 gives 13 to 29.

Both marker rows are written whenever the list is cut, even if one is empty. Otherwise the items would jump by a row as soon as the first one scrolls away. When everything fits, no marker is written and the loop covers all items, so a short list comes out as it does now. Redirected output has no window to fit, so GetAvailableRows returns null there and the full list is written.

Hidden custom inputs need care. A digit shortcut can move the highlight straight to one and ask for text in the same key press, before any redraw. If its row were simply absent from the map, the prompt would be refused and the key would seem dead. So after drawing, Render maps each custom input outside the range to the row just below the list, and the prompt appears there. The distance to move up can then be zero, and since a zero count in a cursor-up sequence is treated as one by many terminals, I move only when it is positive.

Page Up, Page Down, Home and End are in the ignored group at the moment, and the comment by the digit shortcuts admits that items from the tenth on are reachable only by arrow keys. On a list long enough to be cut, that is tedious. The paging step is one less than the number of items last drawn, so one item carries over between pages, and it stops at the ends even when wrapping is on. In the example, Page Down from 0 goes to 16 and then to 29, because 32 is clamped. Before the first draw the step is one. Home and End go to the two ends, and on an empty list the highlight stays at 0.

The component cannot know what its host writes afterwards. AskUserQuestionsComponent calls Render on its lists and may well add lines of its own beneath them; that still has to be checked. For that I add a ReservedRows property, zero by default, which is taken off the available space. Without it such a host would still lose a few rows at the top, though far fewer than with the whole list written out.

A very tall heading, or a host that draws without clearing first, could leave almost nothing under the cursor. I keep a floor of six rows, markers included, and let the heading scroll off instead, since a list of one visible option would be worse. In that corner a recorded custom input row can still be off, as it can be today. The comment beside the prompt also says Mono misjudges rows below coloured lines; there the estimate may run high, and the floor keeps the list workable.

The range has to be worked out after SyncFromBoundData, because a custom text coming from the bound answer changes the height of its item. It also has to be worked out on every Render instead of on key presses, so that a resized window or a highlight set by the host is picked up. Clear resets the range so a stale page size does not survive into a new list.

Tests should pin FitVisibleRange first: the three ranges above, items of mixed heights, an item taller than the budget, which must still be shown by itself, and a grown budget pulling earlier items back in. Through HandleInput I would check Home, End and clamped paging, including the empty list. A redirected Render should write every item and no marker. The prompt for a hidden custom input needs a real terminal, so I would try that by hand.

@@ -16,7 +16,23 @@
     /// one and the key used by the selection set and custom-row map.
     /// </summary>
     private readonly List<SelectionItem> _items = new List<SelectionItem>();
+    /// <summary>
+    /// Smallest number of rows the list takes, hidden-count rows included. If less is left below
+    /// the cursor, whatever was drawn above the list scrolls off instead.
+    /// </summary>
+    private const int MinListRows = 6;
+    /// <summary>
+    /// Rows used by the hidden counts above and below a list that does not fit.
+    /// </summary>
+    private const int HiddenCountRows = 2;
     private int _highlightedIndex = 0;
+    /// <summary>
+    /// First and last item positions drawn by the latest Render. The first one is kept between
+    /// renders so the list only moves when the highlight leaves the visible range.
+    /// </summary>
+    private int _firstVisibleIndex = 0;
+    private int _lastVisibleIndex = -1;
+    private int _reservedRows = 0;
     /// <summary>
     /// Holds item positions, not labels, so two items with the same label can be checked
     /// separately; it is kept in step with each item's IsSelected flag.
@@ -35,8 +51,9 @@
         set => _boundData = value;
     }
     /// <summary>
-    /// Maps a custom input's item position to the console row it was last drawn on; it is rebuilt
-    /// on every Render, and prompting is refused for any position not recorded here.
+    /// Maps a custom input's item position to the console row it was last drawn on, or to the row
+    /// below the list if it was scrolled out of view; it is rebuilt on every Render, and prompting
+    /// is refused for any position not recorded here.
     /// </summary>
     private readonly Dictionary<int, int> _customInputRows = new Dictionary<int, int>();
     /// <summary>
@@ -61,6 +78,16 @@
     {
         get => _options;
         set => _options = value ?? new SelectionListOptions();
+    }
+
+    /// <summary>
+    /// Gets or sets the number of console rows to keep free below the list, for callers that write
+    /// their own lines after <see cref="Render"/>. Negative values count as zero.
+    /// </summary>
+    public int ReservedRows
+    {
+        get => _reservedRows;
+        set => _reservedRows = Math.Max(0, value);
     }
 
     /// <summary>
@@ -161,6 +188,8 @@
         _selectedIndices.Clear();
         _highlightedIndex = 0;
         _customInputRows.Clear();
+        _firstVisibleIndex = 0;
+        _lastVisibleIndex = -1;
     }
 
     /// <summary>
@@ -239,7 +268,13 @@
         // old row numbers meaningless.
         _customInputRows.Clear();
         
-        for (int i = 0; i < _items.Count; i++)
+        // Worked out after the sync, because a custom text changes the height of its item.
+        bool isCut = UpdateVisibleRange();
+
+        if (isCut)
+            RenderHiddenCount("↑", _firstVisibleIndex);
+
+        for (int i = _firstVisibleIndex; i <= _lastVisibleIndex; i++)
         {
             if (_items[i].IsCustomInput)
                 RenderCustomInputItem(i);
@@ -247,11 +282,76 @@
                 RenderItem(i);
         }
 
+        if (isCut)
+            RenderHiddenCount("↓", _items.Count - 1 - _lastVisibleIndex);
+
         if (_options.ShowFooter)
         {
             Console.WriteLine();
             AnsiConsole.MarkupLine($"[{_colors.Footer}]{_options.FooterText}[/]");
         }
+
+        // A numeric shortcut can ask for text on a custom input that is out of view, before the
+        // next Render; such an input is prompted for on the row below the list.
+        foreach (var (index, _) in CustomInputItems)
+        {
+            if (!_customInputRows.ContainsKey(index))
+                _customInputRows[index] = Console.CursorTop;
+        }
+    }
+
+    /// <summary>
+    /// Works out which items the next drawing shows.
+    /// </summary>
+    /// <returns>True if the list does not fit and only a part of it is shown; otherwise, false.</returns>
+    private bool UpdateVisibleRange()
+    {
+        int? availableRows = GetAvailableRows();
+        if (availableRows.HasValue)
+        {
+            int width = Math.Max(1, Console.WindowWidth);
+            var heights = Enumerable.Range(0, _items.Count).Select(i => MeasureItem(i, width)).ToList();
+            if (heights.Sum() > availableRows.Value)
+            {
+                (_firstVisibleIndex, _lastVisibleIndex) = FitVisibleRange(
+                    heights, _highlightedIndex, _firstVisibleIndex, availableRows.Value - HiddenCountRows);
+                return true;
+            }
+        }
+
+        _firstVisibleIndex = 0;
+        _lastVisibleIndex = _items.Count - 1;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the range of items that fits the given rows and contains the highlighted item.
+    /// </summary>
+    /// <param name="heights">The height of each item in rows; must not be empty.</param>
+    /// <param name="highlighted">The highlighted item, which is always part of the range.</param>
+    /// <param name="first">The first item of the previous range, kept where possible.</param>
+    /// <param name="rows">The number of rows the items may take.</param>
+    /// <returns>The first and last item of the range, both inclusive.</returns>
+    internal static (int First, int Last) FitVisibleRange(IReadOnlyList<int> heights, int highlighted, int first, int rows)
+    {
+        first = Math.Min(first, highlighted);
+        int used = 0;
+        for (int i = first; i <= highlighted; i++)
+            used += heights[i];
+
+        // Scroll down until the highlighted item fits; an item taller than the space stays alone.
+        while (used > rows && first < highlighted)
+            used -= heights[first++];
+
+        int last = highlighted;
+        while (last + 1 < heights.Count && used + heights[last + 1] <= rows)
+            used += heights[++last];
+
+        // Spare room, such as after the window has grown, goes to the items above.
+        while (first > 0 && used + heights[first - 1] <= rows)
+            used += heights[--first];
+
+        return (first, last);
     }
 
     /// <summary>
@@ -370,6 +470,98 @@
     }
 
     /// <summary>
+    /// Gets the number of rows the items can take below the cursor without scrolling the window.
+    /// </summary>
+    /// <returns>The number of rows, or null if there is no window to fit into.</returns>
+    private int? GetAvailableRows()
+    {
+        if (Console.IsOutputRedirected || Console.WindowHeight <= 0)
+            return null;
+
+        // CursorTop counts from the top of the buffer, which can be taller than the window.
+        int rowsAbove = Math.Max(0, Console.CursorTop - Console.WindowTop);
+        // One row is left for the cursor, which ends up on the line after the last one written.
+        int rows = Console.WindowHeight - rowsAbove - 1 - _reservedRows;
+        if (_options.ShowFooter)
+            rows -= 1 + CountRows(_options.FooterText ?? string.Empty, Math.Max(1, Console.WindowWidth));
+
+        return Math.Max(MinListRows, rows);
+    }
+
+    /// <summary>
+    /// Estimates how many console rows an item takes, including its description.
+    /// </summary>
+    /// <param name="index">The index of the item to measure.</param>
+    /// <param name="width">The console width in columns.</param>
+    /// <returns>The number of rows.</returns>
+    private int MeasureItem(int index, int width)
+    {
+        var item = _items[index];
+        string label = item.IsCustomInput && item.HasCustomText ? item.CustomText! : item.Label;
+        string checkbox = _options.MultiSelect ? "■ " : "";
+
+        // The trailing mark is always counted, so answering an item does not change its height.
+        int rows = CountRows($"> {index + 1}. {checkbox}{label} ✓", width);
+        if (!string.IsNullOrEmpty(item.Description))
+            rows += CountRows("   " + item.Description, width);
+        return rows;
+    }
+
+    /// <summary>
+    /// Counts the rows a text takes when it is wrapped at spaces.
+    /// </summary>
+    /// <param name="text">The text to measure.</param>
+    /// <param name="width">The console width in columns; must be positive.</param>
+    /// <returns>The number of rows, at least one.</returns>
+    private static int CountRows(string text, int width)
+    {
+        int rows = 0;
+        foreach (var line in text.Split('\n'))
+        {
+            rows++;
+            int column = 0;
+            var words = line.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Characters from U+1100 on may be two columns wide. Counting all of them so can
+                // only make the result too high, which wastes a row but never scrolls the window.
+                int cells = words[i].Sum(c => c >= '\u1100' ? 2 : 1);
+                int gap = i > 0 ? 1 : 0;
+                if (column > 0 && column + gap + cells > width)
+                {
+                    rows++;
+                    column = 0;
+                    gap = 0;
+                }
+
+                column += gap + cells;
+                // A word longer than the row is broken over several rows.
+                while (column > width)
+                {
+                    rows++;
+                    column -= width;
+                }
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Renders the number of items hidden on one side of the visible range.
+    /// </summary>
+    /// <param name="arrow">The arrow pointing towards the hidden items.</param>
+    /// <param name="hiddenCount">The number of hidden items.</param>
+    private void RenderHiddenCount(string arrow, int hiddenCount)
+    {
+        // The row is written even when nothing is hidden, so the items do not jump by one row
+        // when the list starts to move.
+        if (hiddenCount == 0)
+            Console.WriteLine();
+        else
+            AnsiConsole.MarkupLine($"[{_colors.Footer}]  {arrow} {hiddenCount} more[/]");
+    }
+
+    /// <summary>
     /// Renders a single selection item to the console.
     /// </summary>
     /// <param name="index">The index of the item to render.</param>
@@ -497,6 +689,22 @@
 
             case ConsoleKey.DownArrow:
                 MoveHighlight(1);
+                break;
+
+            case ConsoleKey.PageUp:
+                MovePage(-1);
+                break;
+
+            case ConsoleKey.PageDown:
+                MovePage(1);
+                break;
+
+            case ConsoleKey.Home:
+                _highlightedIndex = 0;
+                break;
+
+            case ConsoleKey.End:
+                _highlightedIndex = Math.Max(0, TotalOptions - 1);
                 break;
 
             case ConsoleKey.Spacebar:
@@ -531,14 +739,10 @@
             case ConsoleKey.Escape:
                 return SelectionInputResult.Cancelled;
 
-            // Navigation and function keys are ignored
+            // The remaining navigation keys and the function keys are ignored
             case ConsoleKey.Tab:
             // These keys are listed so they fall through with no effect instead of reaching the
             // shortcut and typing checks below.
-            case ConsoleKey.PageUp:
-            case ConsoleKey.PageDown:
-            case ConsoleKey.End:
-            case ConsoleKey.Home:
             case ConsoleKey.LeftArrow:
             case ConsoleKey.RightArrow:
             case ConsoleKey.Insert:
@@ -627,6 +831,21 @@
     }
 
     /// <summary>
+    /// Moves the highlight by one page, stopping at the first and last item even when wrapping
+    /// around is enabled.
+    /// </summary>
+    /// <param name="direction">Positive for down, negative for up.</param>
+    private void MovePage(int direction)
+    {
+        if (TotalOptions == 0) return;
+
+        // One item less than was last drawn, so that one item carries over to the next page.
+        int step = Math.Max(1, _lastVisibleIndex - _firstVisibleIndex);
+        int newIndex = _highlightedIndex + direction * step;
+        _highlightedIndex = Math.Max(0, Math.Min(newIndex, TotalOptions - 1));
+    }
+
+    /// <summary>
     /// Toggles the selection state of the item at the given index.
     /// </summary>
     /// <param name="index">The index of the item to toggle.</param>
@@ -682,7 +901,7 @@
         };
 
         // Numbers above the item count are ignored. Items from the tenth on can only be reached
-        // with the arrow keys.
+        // with the arrow, paging, Home and End keys.
         if (number.HasValue && number.Value <= TotalOptions)
         {
             // The shortcut moves the highlight and then confirms in one step, so the pressed item
@@ -730,7 +949,11 @@
         // Blanks the whole row before rewriting it, because the placeholder text would otherwise
         // stay visible after the typed input. The cursor moves up relative to where it is, as
         // Mono counts colour codes as columns and so misplaces absolute rows below coloured lines.
-        AnsiConsole.Cursor.MoveUp(Console.CursorTop - row);
+        // An input that is out of view is prompted for on the row below the list, where the cursor
+        // may already be; moving by zero is skipped, as terminals can take it as one.
+        int rowsUp = Console.CursorTop - row;
+        if (rowsUp > 0)
+            AnsiConsole.Cursor.MoveUp(rowsUp);
         Console.Write("\r" + new string(' ', Console.WindowWidth) + "\r"); // Clear line
         
         // Write indicator and number prefix
